The waybill tests almost only check lookups and saves that find something. Several cases where nothing matches are never checked:
- a single-order lookup for an order with no bill
- a batch lookup where no row reaches a bill
- a batch save whose SortingID is not in Sorting, or whose table is empty
- a picking that was never logged
- the lookups that still run after a bill has been deleted
- passing a null table to SaveJD, which a comment already promises behaves like an empty table

A regression there would go unnoticed: stale rows coming back, a missing result table, or an unexpected exception. These cases need to be pinned down.

The tests in this class build a small world in the constructor: one seller S01, three orders R1 to R3, and one sorting row per order (SO1 to SO3). Most facts then save one or more bills and check that the lookups return the saved values. That covers the path where something is found. The path where nothing matches is only touched in a few spots: the ZT999 express-number lookup, CancelByOrderID for JD and SFAPI bills, the single-row results in the by-order and by-sorting lookups, and the by-order lookup of R1 after its deletion.

Those empty results matter to callers as much as the filled ones. A caller that asks for the bill of an order that has none should get an empty table, not an exception and not a table that is missing from the DataSet. A batch save whose rows reach no order should write nothing. Today nothing in the suite would fail if a query were loosened so that an unmatched key returned every bill, or if a DataSet came back without its named table once the query returns no rows.

The clearest gap is in SaveJD_NeedsRowsAndTakesShouldPayWhenGiven. The comment there says a table with no rows throws with the same message as a null table, but only the empty table is exercised. I want the null case too: `Dal.SaveJD((DataTable)null)` must throw a plain Exception with the message "SaveJD(DataTable dt),dt为null". I cast the null so the call stays unambiguous if SaveJD ever gains an overload. I also want to check that the two failed calls leave KS2_ExpressEBillJD empty before the real saves run, so a guard that throws after a partial insert would be caught.

In SaveThenLookUpByOrderAndExpressNo only R1 gets a bill. R2 has none, so `GetExpressEBill("R2")` should give a DataSet whose KS2_ExpressEBill table exists and is empty. `GetExpressEBillByOrderID("R2")` should give an empty table. Indexing the table by name doubles as a check that the table is present. A null result would surface as a NullReferenceException and fail the test, which is what I want.

For the batch saves I prefer a separate fact over growing SaveBatch_FindsOrdersThroughSortingAndSkipsSavedOnes. That fact is about the skip rule, and mixing in the no-match cases would blur its point. The new fact starts from the constructor state with no bills at all. A batch with only SO9, which does not exist in Sorting, should write nothing, because the batch probably reaches orders only through a join on Sorting. After that, batches with no rows, for both SaveBatch and SaveBatchByRetailOrderID, should also leave KS2_ExpressEBill empty. Finally, a mixed batch of SO9 and SO3 should write exactly one bill, for R3, so an unknown key neither blocks the rest of the batch nor creates a stray row.

Take that mixed batch as an example. With the present tests there is no assertion about it at all. With the new fact, the table holds exactly one row and its RetailOrderID is "R3". A row keyed to an empty or null order would make `Single()` throw or the comparison fail. An exception on SO9 would fail the fact before the assertion.

I do not add a SaveBatchByRetailOrderID case with an unknown order ID such as R9. That method matches by order ID and may well insert without joining KS2_RetailOrder. I cannot be sure that an unknown order is dropped rather than saved, so I only assert the empty batch for it.

The picking test logs PK1, whose orders are R4 and R5. PK2 exists with order R6 but is never logged. So `GetPickingPrintingLog("PK2")` should return no rows, and R6 should have no bill. This complements the existing check that PW1 lands only on R4 and R5.

In LookUpByRetailOrderAndSortingTables I add two batch lookups that reach no bill. The first is the by-order lookup with only R3, which is unbilled. The second is the by-sorting lookup with SO3, whose order is unbilled, and SO9, which is not a sorting row at all. Both should return an empty KS2_ExpressEBill table. The existing asserts already show that unbilled rows are dropped from mixed batches. The new ones add that a batch with no hits still yields the named table rather than nothing.

DeleteRetailOrderExpressData_RemovesAndLogs checks the delete through GetExpressEBillByOrderID only. After deleting R1 I also want the other lookups to miss: the express number ZT1, the sorting row SO1, and CancelByOrderID("R1"). ZT2 should still resolve to R2, so the delete stays scoped to one order across every lookup, not just the one already checked. CancelByOrderID joins the seller and the order, so for R1, whose bill is gone, it should probably return no rows.

None of this changes production code or loosens an existing check. Every present assertion stays as it is, and the constructor data is untouched. The new checks rely only on Dal members, helpers and table names the class already uses, namely Set, Table, Row, Query, Saved and the KS2_ExpressEBill and KS2_ExpressEBillJD table names. The risk I accept is that Table with no row arguments must build an empty table with the given columns. It is called with a variable number of rows everywhere, so it probably takes them as params and accepts zero.

@@ -49,6 +49,10 @@
             Assert.Equal("杭州集包", row["PackageCenterName"]);
             Assert.Equal("R1", Dal.GetExpressEBillByExpressNo("ZT001").Tables[0].Rows[0]["RetailOrderID"]);
             Assert.Empty(Dal.GetExpressEBillByExpressNo("ZT999").Tables[0].Rows);
+            // R2 has no bill: both single-order lookups give an empty table, and the named table
+            // is still present in the DataSet.
+            Assert.Empty(Dal.GetExpressEBill("R2").Tables["KS2_ExpressEBill"].Rows);
+            Assert.Empty(Dal.GetExpressEBillByOrderID("R2").Rows);
 
             DataRow all = Saved("R1");
             Assert.Equal("ZTO", all["CpCode"]);
@@ -104,11 +108,33 @@
         }
 
         [Fact]
+        public void SaveBatch_UnknownSortingOrEmptyBatchSavesNothing()
+        {
+            // SO9 is not in Sorting, so the batch reaches no order and writes no bill.
+            Dal.SaveBatch(Set(Table("T", "SortingID, ExpressNo", Row("SO9", "JD9"))));
+            Assert.Empty(Query("SELECT * FROM KS2_ExpressEBill").Rows);
+
+            // Batches with no rows write nothing either, whichever key they match on.
+            Dal.SaveBatch(Set(Table("T", "SortingID, ExpressNo")));
+            Dal.SaveBatchByRetailOrderID(Set(Table("T", "RetailOrderID, ExpressNo")));
+            Assert.Empty(Query("SELECT * FROM KS2_ExpressEBill").Rows);
+
+            // In a mixed batch the unknown SO9 is skipped, and SO3 still gives R3 its bill.
+            Dal.SaveBatch(Set(Table("T", "SortingID, ExpressNo", Row("SO9", "JD9"), Row("SO3", "JD3"))));
+            Assert.Equal("R3", Query("SELECT RetailOrderID FROM KS2_ExpressEBill").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal("JD3", Saved("R3")["WaybillCode"]);
+        }
+
+        [Fact]
         public void SaveJD_NeedsRowsAndTakesShouldPayWhenGiven()
         {
             // A table with no rows throws with the same message as a null table.
             Exception ex = Assert.Throws<Exception>(() => Dal.SaveJD(new DataTable()));
             Assert.Equal("SaveJD(DataTable dt),dt为null", ex.Message);
+            Exception nullEx = Assert.Throws<Exception>(() => Dal.SaveJD((DataTable)null));
+            Assert.Equal("SaveJD(DataTable dt),dt为null", nullEx.Message);
+            // Neither failed call writes anything.
+            Assert.Empty(Query("SELECT * FROM KS2_ExpressEBillJD").Rows);
 
             string columns = "RetailOrderID, WaybillCode, SiteId, SiteName, Road, SlideNo, SourceSortCenterId, SourceSortCenterName, SourceCrossCode, SourceTabletrolleyCode,"
                 + " TargetSortCenterId, TargetSortCenterName, TargetTabletrolleyCode, Aging, AgingName, SiteType, IsHideName, IsHideContractNumbers, KSCustomer_ID";
@@ -150,6 +176,10 @@
             Assert.Equal("PK1", log["OrderNO"]);
             Assert.Equal("PW1", log["ExpressNo"]);
             Assert.Equal("PD", log["PrintingData"]);
+
+            // PK2 was never logged, so it has no log row and its order R6 has no bill.
+            Assert.Empty(Dal.GetPickingPrintingLog("PK2").Tables[0].Rows);
+            Assert.Empty(Dal.GetExpressEBillByOrderID("R6").Rows);
         }
 
         [Fact]
@@ -167,6 +197,11 @@
             DataRow row = bySorting.Rows.Cast<DataRow>().Single();
             Assert.Equal("SO1", row["SortingID"]);
             Assert.Equal("ZT1", row["WaybillCode"]);
+
+            // Batches that reach no bill still give the named table, with no rows. SO9 is not a
+            // sorting row at all.
+            Assert.Empty(Dal.GetExpressEBillByRetailOrderID(Set(Table("T", "KSCustomer_ID, RetailOrderID", Row("S01", "R3")))).Tables["KS2_ExpressEBill"].Rows);
+            Assert.Empty(Dal.GetExpressEBill(Set(Table("T", "SortingID", Row("SO3"), Row("SO9")))).Tables["KS2_ExpressEBill"].Rows);
         }
 
         [Fact]
@@ -205,6 +240,12 @@
             Assert.Single(Dal.GetExpressEBillByOrderID("R2").Rows);
             string log = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
             Assert.Contains("还原订单删除订单物流单号数据[R1],[u9]", log);
+
+            // The other lookups no longer find R1's bill either, while R2's is still found.
+            Assert.Empty(Dal.GetExpressEBillByExpressNo("ZT1").Tables[0].Rows);
+            Assert.Empty(Dal.GetExpressEBill(Set(Table("T", "SortingID", Row("SO1")))).Tables["KS2_ExpressEBill"].Rows);
+            Assert.Empty(Dal.CancelByOrderID("R1").Rows);
+            Assert.Equal("R2", Dal.GetExpressEBillByExpressNo("ZT2").Tables[0].Rows[0]["RetailOrderID"]);
         }
 
         [Fact]
